The ranking panel never updates by itself. If a player leaves the game in the background with a ranking open and comes back much later, the old standings are still there until they press a tab.

Let the panel ask for the ranking it is on again when the game returns after a long enough absence. The length should be adjustable on the panel, and the behaviour should stay off unless someone sets it. It must also work for a ranking no tab was pressed for.

A late reply for a ranking the player has since left must no longer be displayed.

Today the only thing in the panel that sends a ranking request is TabBtnClick, which runs when a tab button is pressed. Nothing reacts to the application being paused or resumed, so standings that were current when the player switched away are still on screen when they return. Rankings move while the player is absent, so this is where stale content is most likely.

Unity already tells every active MonoBehaviour about this through OnApplicationPause, with true on the way out and false on the way back. I record the moment of the pause and, on return, compare the elapsed time with a public float on the panel. A public field fits because the button list and the two views are set up the same way. Its default is 0, which means never, so a panel nobody configures sends no requests it doesn't send now.

A repeating timer would also keep the list fresh, but it would send requests while the player is reading, and each would redraw the list under them. The third argument to netRequest is true here and probably controls some waiting display, which would be irritating every minute and is acceptable once on return. Refreshing only after an absence costs one request at a moment when a change of content is expected.

To refresh, the panel has to know which ranking it is on, and curRankType alone is not reliable for that. It is assigned only in the tab switch, while FunctionManager opens the panel by calling SetInfo with RankType.RankFight and data it already holds. In that case the field still has the enum's default value, which may or may not be RankFight. I therefore make SetInfo store the type it is given, so a panel that was opened and never clicked refreshes what it displays.

The second need is to get from a RankType back to a request. The switch only goes from tab position to protocol and type, and adding a reverse switch would leave two lists to keep in step. I replace it with two arrays in button order, one of protocols and one of types. A press reads both at its index, and the refresh finds the type's position and hands that button to TabBtnClick, so there is still one path that sends requests. An index outside the table leaves the protocol empty and curRankType untouched, exactly as the switch does with no matching case.

The reply handling also has to change, because the callback passes whatever curRankType holds when the reply arrives. Suppose the player presses the second tab and then the third, and the reply to "218" comes in first. At present that reply goes to SetInfo as RankClub, so star data is handed over under the club type. A refresh on return makes this overlap easier to hit, since a request goes out without the player asking and they may press another tab at once.

So each request remembers the type it was sent for, and its reply is used only if that type is still the current one. In the same example the "218" reply has RankCheckStar remembered while curRankType is RankClub, so it is dropped, and the "219" reply is drawn when it comes. Merely passing the remembered type along would label the data correctly, but a slow reply could then replace the ranking the player chose last. Two replies for the same type are both drawn, which is harmless.

With the absence set to 60 and the club ranking open, a return after 90 seconds currently sends nothing. With the change, the type is found at position 2 and "219" is requested again. A return after 45 seconds sends nothing in either case, and exactly 60 seconds counts as long enough. With the field at 0, even an hour away has no effect.

I measure the absence with System.DateTime.UtcNow instead of Unity's running time, because whether the latter advances while an app is suspended can depend on the platform. The cost is that a clock set back during the absence gives a short or negative span, and the refresh is simply skipped. Unity can also report a resume with no earlier pause, for instance around start-up, so the pause time is nullable and cleared after each return. A type that has no entry in the table, or whose position has no button in btnList, is left alone too.

One consequence is that a press counts as the current ranking before its reply has come. If that request fails, the return asks for the pressed tab and not the one still drawn, which I think is right because it is what the player last chose. Replies whose flag isn't 1 are still ignored, so a failed refresh leaves the old list in place.

A test should pin down the threshold on both sides, the default of 0, and a resume without a pause. It should also cover a panel filled only through SetInfo with RankFight, which must request "217" on return, and the six tab positions, which must keep sending 217, 218, 219, 226, 220 and 221 in that order. Finally, replies arriving out of order should leave the last pressed ranking on screen. I still have to check on a device that a request sent straight after resuming gets through, since the network may need a moment to come back.

@@ -1,7 +1,8 @@
 /*
  * Runs the ranking panel's tabs: each tab button requests its ranking and hands the reply to one
  * of two views. Start wires every button to TabBtnClick and labels the tabs from a comma-separated
- * CharConfig string.
+ * CharConfig string. When the game returns from a long enough stay in the background, the current
+ * ranking is requested again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     public List<GameObject> btnList;
     public Rank4TypeView typeView4;
     public Rank5TypeView typeView5;
+    // Seconds in the background after which the current ranking is requested again; 0 means never.
+    public float refreshAfterAway = 0f;
 
     /// <summary>
     /// One name per tab, in button order; Start indexes it by the length of the label arrays.
@@ -18,7 +21,15 @@
     string[] btnName = CharConfig.Instance.btnName_rankBtn.Split(',');
     public UILabel[] btnNameList;
     public UILabel[] btnNameList1;
+    // Protocol and RankType of each tab, in button order.
+    static readonly string[] tabProtocols = { "217", "218", "219", "226", "220", "221" };
+    static readonly RankType[] tabTypes =
+    {
+        RankType.RankFight, RankType.RankCheckStar, RankType.RankClub,
+        RankType.RankHero, RankType.RankTT, RankType.RankEmpty
+    };
     RankType curRankType;
+    System.DateTime? pausedAt;
     void Start()
     {
         for (int i = 0; i < btnList.Count; i++)
@@ -33,45 +44,41 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+        int tab = System.Array.IndexOf(tabTypes, curRankType);
+        // pausedAt is unset when Unity reports a resume that no pause came before.
+        if (refreshAfterAway > 0 && pausedAt.HasValue && tab >= 0 && tab < btnList.Count
+            && (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds >= refreshAfterAway)
+        {
+            TabBtnClick(btnList[tab]);
+        }
+        pausedAt = null;
+    }
+
     public void TabBtnClick(GameObject obj)
     {
         // The tab's position in btnList selects the protocol and the RankType.
         int index = btnList.IndexOf(obj);
         string protocol = string.Empty;
-        switch (index)
+        if (index >= 0 && index < tabTypes.Length)
         {
-            case 0:
-                protocol = "217";
-                curRankType = RankType.RankFight;
-                break;
-            case 1:
-                protocol = "218";
-                curRankType = RankType.RankCheckStar;
-                break;
-            case 2:
-                protocol = "219";
-                curRankType = RankType.RankClub;
-                break;
-            case 3:
-                protocol = "226";
-                curRankType = RankType.RankHero;
-                break;
-            case 4:
-                protocol = "220";
-                curRankType = RankType.RankTT;
-                break;
-            case 5:
-                protocol = "221";
-                curRankType = RankType.RankEmpty;
-                break;
+            protocol = tabProtocols[index];
+            curRankType = tabTypes[index];
         }
-        // The callback reads curRankType when the reply arrives, and it ignores replies whose flag
-        // isn't 1.
+        // The callback ignores replies whose flag isn't 1 and replies for a ranking that is no
+        // longer the current one.
+        RankType requested = curRankType;
         Common.netRequest(protocol, (data) =>
         {
-            if (data.flag == 1)
+            if (data.flag == 1 && requested == curRankType)
             {
-                SetInfo(curRankType, data);
+                SetInfo(requested, data);
             }
         }, true, new string[0]);
     }
@@ -79,6 +86,8 @@
     public void SetInfo(RankType index, Y4.ReponseBody body)
     {
         
+        // Callers may show a ranking without a tab press, so the current type is kept here too.
+        curRankType = index;
         // Fight, hero and RankTT rankings use the four-column view, and every other type uses the
         // five-column one. The unused view is moved 9000 units up rather than deactivated.
         if (index == RankType.RankFight || index == RankType.RankHero || index == RankType.RankTT)
